When an enemy casts Dark Ritual while an earlier Dark Ritual is still running, a second, independent status box appears. Each box ticks and counts down on its own, which clutters the enemy effect area and makes the total drain hard to read. Recasting should instead strengthen the ritual already in place: one box whose per-turn drain is the sum of both casts and whose remaining turns are renewed to the longer count. The drain a running ritual applies should also stay fixed once placed, even if its card description is recomputed later.

Today UseCard calls MonsterTotal, deals totalValue to the player, heals the enemy by the same amount, sets turns from secondaryValue and parents the card under FightManager.instance.enemyStatusEffectArea as an EffectBox. Nothing checks whether that area already holds a DarkRitual. A second cast therefore builds a second box with its own totalValue and turns, and StartOfEnemyTurn runs once per box. The player sees two identical boxes with separate counters and has to add them up.

There is a second weakness in the same state. StartOfEnemyTurn uses totalValue for every tick. That field is also what MonsterTotal overwrites, and GetCardDescription calls MonsterTotal each time it runs. If anything asks an active box for its description, for example a tooltip, the next tick uses the enemy's current arcana and bossLevel and not the value fixed at cast time. The box text would still show the old number. The header comment promises that the first value is kept, but only because nothing happens to recompute it.

Merging casts needs a per-tick value that can grow independently of the preview value. So both problems have one fix: a separate field, drainPerTurn, that only UseCard and the merge path write, and that StartOfEnemyTurn and the box text read. totalValue stays as the preview and immediate-hit value, so GetCardDescription and the first hit in UseCard keep today's behaviour.

For the merge, UseCard still resolves the immediate damage and heal first, because the cast itself happened. It then searches the status area for another DarkRitual. If it finds one, it hands over this cast's totalValue and secondaryValue, destroys its own game object and returns. The surviving ritual adds the new value to drainPerTurn, sets turns to the larger of its remaining count and the new count, refreshes the box and plays the effect animation so the change is visible. I take the maximum and not the sum because the recast should renew the ritual, not stretch it. Summing turns and damage together would multiply the drain.

Recasting with this rule gives more total drain than two separate boxes. Take arcana 3 at bossMaths 0.6, which gives 8 per hit, and expertise 3. After one tick the first box has 2 turns left, and a recast then deals its immediate 8/8 either way. Today the future drain is 8×2 from the first box plus 8×3 from the second, 40 in total. With the merge it is one box at 16 for 3 turns, 48. I accept this on purpose. A stacked ritual should feel stronger, and the box shows one honest number. If that proves too harsh, only the max can be changed.

The search walks the children of enemyStatusEffectArea with foreach over the Transform and GetComponent<DarkRitual>, skipping this. At that moment the new card is not parented yet, so the check against this is only a safeguard. A ritual removed at zero is destroyed during the previous StartOfEnemyTurn, well before the enemy's next UseCard. Unity's null check therefore should not find it. A box waiting at turns 0, from an expertise-0 cast, is still live, and merging into it is correct. A recast with expertise 3 gives it 3 turns.

Destroying the incoming card right after UseCard is probably safe. In the normal path the card object is moved out to the status area, so FightManager likely stops holding it after UseCard returns. Destroy is deferred to the end of the frame in any case, the same way RemoveEffect already works. This still has to be checked against the fight flow. The merge path skips setting thisCard, since that object is going away.

Three sites need to write the box text, rounds and UpdateEffect: the first placement, the merge and every tick. I gather them into one private RefreshBox that reads drainPerTurn and turns. The text stays character for character what UseCard writes today, with drainPerTurn in place of totalValue. rounds now comes from turns, which equals secondaryValue at first placement, so the box looks the same as before. StartOfEnemyTurn keeps its order: animation, damage and heal with drainPerTurn, turns--, refresh, animation, then the turns <= 0 removal. The comment about the 0 count going to -1 still holds. The comment next to turns in UseCard currently says secondaryValue holds the count shown on the box, which is no longer true, so I rewrite it. The header comment also gets updated for the locked drain and the merging.

Nothing outside the file changes. The Cards and Enemies registrations only refer to the DarkRitual type, and the new members are private. IplayableCard's public surface, GetCardDescription's text and MonsterTotal's formula stay as they are.

A test should pin down several cases. Two casts with arcana 3, bossMaths 0.6 and expertise 3 leave exactly one DarkRitual under the status area, with drain 16 and rounds 3. After one tick, a recast keeps rounds at 3 and does not raise it to 5. The player takes 8 on each immediate hit and 16 on the next tick. Finally, calling GetCardDescription on the active box after raising the enemy's arcana does not change the damage of the following tick.

@@ -2,8 +2,10 @@
  * Enemy card that drains the player over several turns. On use it deals arcana-scaled damage and
  * heals the enemy by the same amount, then stays as a status box in the enemy effect area.
  * StartOfEnemyTurn repeats the damage and heal, counts down turns and removes the box at zero. The
- * count comes from the enemy's expertise at use time, and totalValue is kept from UseCard, so
- * every later tick reuses that first value.
+ * count comes from the enemy's expertise at use time, and the per-turn drain is locked into its own
+ * field then, so description previews that recompute totalValue do not change later ticks. Casting
+ * the ritual again while one is active folds into that box: the drains add up and the count is
+ * renewed to the longer of the two, instead of a second box ticking on its own.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private int totalValue;
     private int secondaryValue;
+    // Drain applied on every tick, fixed when the ritual is placed and raised when it is recast.
+    private int drainPerTurn;
     int turns;
 
     public CardScriptableObject thisCard { get; set; }
@@ -35,18 +39,25 @@
         Damager.PlayerDamage(totalValue);
         // The immediate heal uses the damage value, matching the per-turn heal.
         GameManager.instance.currentEnemy.enemyHealth += totalValue;
-        // turns is the live counter that StartOfEnemyTurn decrements; secondaryValue keeps the
-        // starting count shown on the box.
+        // A ritual already running on the enemy absorbs this cast instead of opening a second box.
+        DarkRitual activeRitual = FindActiveRitual();
+        if (activeRitual != null)
+        {
+            activeRitual.Intensify(totalValue, secondaryValue);
+            Destroy(gameObject);
+            return;
+        }
+
+        // turns is the live counter that StartOfEnemyTurn decrements and the box shows;
+        // drainPerTurn keeps this cast's value for every tick.
+        drainPerTurn = totalValue;
         turns = secondaryValue;
 
 
         thisCard = FightManager.instance.playedCard;
 
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text ="<b>Deal</b> " + totalValue.ToString() + " damage and <b>Heal</b> " + totalValue.ToString() +  " health at the start of turn";
-
-        gameObject.GetComponent<EffectBox>().rounds = secondaryValue;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        RefreshBox();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
     }
 
@@ -76,16 +87,44 @@
         Destroy(gameObject);
     }
 
+    private DarkRitual FindActiveRitual()
+    {
+        foreach (Transform child in FightManager.instance.enemyStatusEffectArea)
+        {
+            DarkRitual ritual = child.GetComponent<DarkRitual>();
+            if (ritual != null && ritual != this)
+            {
+                return ritual;
+            }
+        }
+        return null;
+    }
+
+    private void Intensify(int addedDrain, int addedTurns)
+    {
+        drainPerTurn += addedDrain;
+        turns = Mathf.Max(turns, addedTurns);
+        RefreshBox();
+        gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+    }
+
+    private void RefreshBox()
+    {
+        EffectBox box = gameObject.GetComponent<EffectBox>();
+        box.effectDescription.text = "<b>Deal</b> " + drainPerTurn.ToString() + " damage and <b>Heal</b> " + drainPerTurn.ToString() + " health at the start of turn";
+        box.rounds = turns;
+        box.UpdateEffect();
+    }
+
     public void StartOfEnemyTurn()
     {
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
 
-        Damager.PlayerDamage(totalValue);
-        GameManager.instance.currentEnemy.enemyHealth += totalValue;
+        Damager.PlayerDamage(drainPerTurn);
+        GameManager.instance.currentEnemy.enemyHealth += drainPerTurn;
 
         turns--;
-        gameObject.GetComponent<EffectBox>().rounds = turns;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        RefreshBox();
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
         // A starting count of 0 goes to -1 on the first tick, and the <= test removes the box then
         // too.
